A filter definition whose nested definitions are partly unsupported gives no sign that it dropped any; only the owning function records those ids. Code holding a definition should be able to learn which direct children were left out, and whether anything in its tree was, because its ANDed condition is otherwise silently looser.

When Instantiate meets an unsupported child, it passes the child's id to MilFunction.AddToUnsupportedFilterDefinitions and then does the same for each descendant. The definition being built keeps nothing. Its FilterDefinitions dictionary simply lacks the entry, and since nested definitions are rendered as AND terms, a missing one makes the condition broader than the XML intended. The function-level record says that an id is unsupported somewhere, but not which parent lost a term.

I want the definition to remember this itself, at the point where the child is dropped. Comparing the XML children with the FilterDefinitions keys later would repeat the support decision in a second place. Only the direct child's id needs keeping: its descendants vanish with it, and the function still receives every one of their ids as it does now. For the whole tree, a recursive boolean over the nested definitions is enough. It goes through OfType because the dictionary is typed on IFilterDefinition, and I would rather leave that interface alone, as it probably has other users.

Take a definition with nested children A, supported, and B, unsupported. Today FilterDefinitions holds only A, and nothing on the object apart from its source XML mentions B. Afterwards the object also yields B as a left-out id and answers true when asked whether anything is missing. If A is complete and B does not exist, the list is empty and the answer is false. If only A has dropped a child, the outer list stays empty but the answer is still true, which is why both questions are worth having.

The rendered text should not change, since queries may depend on it. CategoryDefinition gets the concrete class back from CreateInstance, so it can use the new information directly. A test should pin down those three cases, the XML order of several left-out ids, and that descendants of an unsupported child reach the function but not the parent's own list.

@@ -77,6 +77,8 @@
                     // it in a list of unsupported filter definitions. We also continue to save its unsupported child definitions in this list. Not all child needs to be unsupported, but it's
                     // sufficient for our current set of XML files.
                     MilFunction.AddToUnsupportedFilterDefinitions(childXmlFilterDefinition.ID);
+                    // Also remembered here, so that this definition can tell which of its own terms are missing.
+                    _unsupportedChildIds.Add(childXmlFilterDefinition.ID);
                     // Every descendant id of an unsupported child is recorded as unsupported too,
                     // whether or not that descendant has an API restriction.
                     for (int j = 0; j < childXmlFilterDefinition.FilterDefinitionDescendants.Count; j++)
@@ -148,6 +150,24 @@
         /// </summary>
         public List<IParameterRestriction> ParameterRestrictions { get { return InquiryObjects.Where(g => g is IParameterRestriction).Select(g => g as IParameterRestriction).ToList(); } }
         public SortedDictionary<string, IFilterDefinition> FilterDefinitions { get; private set; }
+        readonly List<string> _unsupportedChildIds = new List<string>();
+        /// <summary>
+        /// Ids, in XML order, of the direct children left out of FilterDefinitions because they
+        /// are unsupported. Their own descendants are not listed.
+        /// </summary>
+        public IEnumerable<string> UnsupportedChildIds { get { return _unsupportedChildIds; } }
+        /// <summary>
+        /// True when this definition, or any definition nested in it, has left out an unsupported
+        /// child, which makes the rendered condition less strict than the XML one.
+        /// </summary>
+        public bool HasUnsupportedFilterDefinitions
+        {
+            get
+            {
+                return _unsupportedChildIds.Count > 0
+                    || FilterDefinitions.Values.OfType<FilterDefinition>().Any(fd => fd.HasUnsupportedFilterDefinitions);
+            }
+        }
         /// <summary>
         /// Restrictions come first, then nested definitions, with " AND " placed between the two
         /// groups as well as within each.
